The card transition places its cards with fixed per-tick steps, while it decides the end by wall-clock time, and the two disagree. When time runs out, the incoming card's depth is set to 0 and then pushed one more step, so it ends in front of the screen plane. If ticks arrive slower or faster than planned, the outgoing card stops short of or beyond its exit point. It should also keep working if the transition length is zero. Both cards should be placed from the elapsed time, so the transition always finishes with the next card exactly at rest and the previous card at its destination.

Right now `Init` divides the transition length by the tick length to get a planned tick count. It turns each holder's total travel into a per-tick speed. With a 1000 ms transition and 20 ms ticks that is 50 ticks. For width 800 the X speed is (-1500 - 400) / 50 = -38. The Z speed for the next holder is 1600 / 50 = 32. `Tick` then adds these speeds: X and Y are added as they are, Z is scaled by `delta`, and the previous holder's Z drops by 1 per tick. Completion, however, comes from `DateTime.Now - _startTime`.

The first visible defect is at the end. When `timePassed` reaches the transition length, the code sets the next holder's `GlobalOffsetZ` to 0. A few lines later it still executes `GlobalOffsetZ += _zMovementSpeed * delta`. In the 50-tick example with a delta of 1, the card finishes at Z = 32 instead of 0, slightly in front of where the effect normally sits. The `Tick` comment even admits that the step is still added on that tick.

The second defect is drift. The X and Y steps ignore `delta` entirely. If the timer only manages 40 ticks in 1000 ms, the previous holder ends at 40 × -38 = -1520 instead of -1900, and the transition is declared ready with the old card still partly on screen. If ticks come faster, it overshoots. The Z step is scaled by `delta`, so the three axes do not even share one notion of time.

I could patch each symptom: add the Z step before the reset, or scale X and Y by `delta` too. The first still leaves the X/Y drift. The second depends on exactly what `delta` means, which is defined elsewhere and probably relative to the nominal tick. Accumulating steps also piles up rounding from every tick. The code already measures `timePassed` against the transition length to decide completion. Deriving the positions from that same fraction makes position and completion agree by construction. So I compute a progress value, `timePassed / transitionLength` clamped to [0, 1], and assign absolute offsets.

Concretely, `Init` stores destinations instead of speeds. The previous holder's target X is `-1500 - width / 2` and its target Y is `-1200 - height / 2`, kept with the same integer division so the end points do not change. Its target Z is `-ticksInTransition`, matching the old one unit per nominal tick. The next holder's starting depth is read back from its projection, so it remains -1600. In `Tick`, the previous holder gets X, Y and Z equal to target × progress; its projection starts at 0, so this runs from start to destination. The next holder gets Z = start × (1 - progress). At 500 ms in the example, progress is 0.5: X is -950, Y is -600 - height / 4 (for even height), and the next Z is -800. From 1000 ms on, progress is 1: X is -1900 and the next Z is exactly 0, no matter how many ticks actually ran. Extra ticks after completion no longer push anything further.

The spin stays per tick. `DefineVisibleBG` is called before each tick's rotation, and the comment says so. Rotation only changes how the card faces, not where the transition ends, so I leave it alone. The `delta` parameter is still passed to `base.Tick`. It simply no longer drives this subclass's offsets.

Edge cases: a transition length of 0 would make the division divide by zero on the first tick. `Math.Min(1.0, NaN)` yields NaN, so I treat a non-positive length as already complete, with progress 1. A negative `timePassed`, from a clock adjustment, is clamped to 0 so cards never start behind their start points. The header comment, which says per-tick speeds are computed in `Init`, and the Init comments about speeds become false and have to be rewritten. The three speed fields are private and replaced. The caller that only constructs `new CardTransition()` is unaffected.

A test should run `Init` and then call `Tick` after the transition length has elapsed. It should assert that the next holder's `GlobalOffsetZ` is exactly 0 and the previous holder's X is `-1500 - width / 2`, independent of the number of ticks or the `delta` passed. A second case should check that a midway tick gives half the travel. A third should confirm that a zero-length transition finishes on the first tick without NaN offsets.

@@ -1,9 +1,9 @@
 /*
  * Puts each effect's panel on a Card with a card-back image. Each card sits in a canvas that has
- * its own PlaneProjection. On every tick the previous card spins and its holder drifts up, left
- * and slightly back. The next card's holder starts 1600 units deep and moves toward Z = 0.
- * Per-tick speeds are computed in Init from the number of ticks in the transition, while
- * completion is decided by wall-clock time.
+ * its own PlaneProjection. On every tick the previous card spins. Both holders are placed from
+ * the fraction of the transition time that has passed: the previous holder drifts up, left and
+ * slightly back, and the next holder moves from 1600 units deep to Z = 0. Destinations are
+ * computed in Init; positions and completion are both decided by wall-clock time.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +30,10 @@
         private Canvas _previousEffectCardHolder;
         private Canvas _nextEffectCardHolder;
 
-        private double _xMovementSpeed;
-        private double _zMovementSpeed;
-        private double _yMovementSpeed;
+        private double _previousTargetX;
+        private double _previousTargetY;
+        private double _previousTargetZ;
+        private double _nextStartZ;
 
         public override void Init(int height, int width, Effect previous, Effect next)
         {
@@ -70,13 +71,14 @@
             // For example, a 1000 ms transition with 20 ms ticks gives 50 ticks.
             var ticksInTransition = Preferences.transitionLength.TotalMilliseconds / Preferences.tickLength.TotalMilliseconds;
 
-            // width / 2 is integer division. With width 800 this gives (-1500 - 400) / 50 = -38
-            // per tick. The X and Y speeds are added each tick without delta.
-            _xMovementSpeed = (-1500 - width / 2 ) / ticksInTransition;
-            _yMovementSpeed = (-1200 - height / 2) / ticksInTransition;
-            // Covers the distance from -1600 to 0: 1600 / 50 = 32 per tick. Unlike X and Y, this
-            // speed is multiplied by delta.
-            _zMovementSpeed = (0 - (_nextEffectCardHolder.Projection as PlaneProjection).GlobalOffsetZ) / ticksInTransition;
+            // Destinations the previous holder reaches when the transition time is up. width / 2
+            // is integer division. With width 800 the holder ends at X = -1500 - 400 = -1900.
+            _previousTargetX = -1500 - width / 2;
+            _previousTargetY = -1200 - height / 2;
+            // The previous holder drifts back one unit per nominal tick: 50 units for 50 ticks.
+            _previousTargetZ = -ticksInTransition;
+            // The next holder moves from this start depth (-1600) to 0.
+            _nextStartZ = (_nextEffectCardHolder.Projection as PlaneProjection).GlobalOffsetZ;
 
         }
 
@@ -88,25 +90,29 @@
             _previousEffectCard.DefineVisibleBG();
             _nextEffectCard.DefineVisibleBG();
             double timePassed = (DateTime.Now - _startTime).TotalMilliseconds;
+            double transitionLength = Preferences.transitionLength.TotalMilliseconds;
 
+            // Fraction of the transition that has passed, clamped to [0, 1]. A zero-length
+            // transition counts as finished at once.
+            double progress = transitionLength > 0
+                ? Math.Max(0.0, Math.Min(1.0, timePassed / transitionLength))
+                : 1.0;
 
-            // Sets the next holder's Z to 0 once time is up; the Z step further down is still
-            // added on this tick.
-            if (timePassed >= Preferences.transitionLength.TotalMilliseconds)
+            // Once time is up progress is 1, so both holders sit exactly at their destinations.
+            if (timePassed >= transitionLength)
             {
                 _transitionReady = true;
-                (_nextEffectCardHolder.Projection as PlaneProjection).GlobalOffsetZ = 0;
-                
             }
-            
+
             (_previousEffectCard.Projection as PlaneProjection).RotationX += 20;
             (_previousEffectCard.Projection as PlaneProjection).RotationY += 12;
 
-            (_previousEffectCardHolder.Projection as PlaneProjection).GlobalOffsetZ -= 1;
-            (_previousEffectCardHolder.Projection as PlaneProjection).GlobalOffsetY += _yMovementSpeed;
-            (_previousEffectCardHolder.Projection as PlaneProjection).GlobalOffsetX += _xMovementSpeed;
+            PlaneProjection previousHolderProjection = _previousEffectCardHolder.Projection as PlaneProjection;
+            previousHolderProjection.GlobalOffsetZ = _previousTargetZ * progress;
+            previousHolderProjection.GlobalOffsetY = _previousTargetY * progress;
+            previousHolderProjection.GlobalOffsetX = _previousTargetX * progress;
 
-           (_nextEffectCardHolder.Projection as PlaneProjection).GlobalOffsetZ += _zMovementSpeed * delta;
+            (_nextEffectCardHolder.Projection as PlaneProjection).GlobalOffsetZ = _nextStartZ * (1 - progress);
 
         }
 
